The gun store can read how much play time a player owns for a gun and how many grenades they hold, but it offers no way to spend either. Gameplay code that fires a grenade or counts down a timed gun would have to write the saved keys itself and could drive them negative. The store should let callers spend play time and use a grenade safely, without going below zero.

Today the controller keeps the weapon table and two pieces of saved state. GetGunTime reads the owned seconds from PlayerPrefs under the gun name plus "_Time". GetGrenadeCount reads the "GrenadeCount" int. Both give 0 when the key was never saved. The store UI adds to these values when the player buys something: it writes the gun's "_Time" key as current time plus GetTotalTime, and it writes "GrenadeCount" as the owned count plus the GrenadeCount field. Nothing takes these values back down. Any code that uses up a grenade or burns through a gun's time has to know the key format and do the arithmetic itself, and nothing stops it from saving a negative number.

I want the controller to own both directions, since it already owns the keys. One method spends a given number of seconds from a gun's time. It clamps the result at zero with Mathf.Max, saves the result under the same "_Time" key, and returns what remains. A zero or negative amount spends nothing and just returns the current value, so the method never adds time by accident. The other method takes a single grenade: if the saved count is zero or less it returns false and writes nothing, otherwise it saves the count minus one and returns true. Returning a bool lets the caller refuse the throw without reading the count first. Both methods reuse GetGunTime and GetGrenadeCount for the read, so the key strings stay in one spelling. The stored format does not change: the same keys, a float for time and an int for grenades. Existing saves and the UI's purchase code keep working.

I considered putting the grenade decrement on the GrenadeCount field, but that field is the number of grenades granted per purchase, and GetGrenadeCount already ignores it in favour of PlayerPrefs. Changing it would break the purchase math. I also left out PlayerPrefs.Save, because nothing else here flushes explicitly, and the engine saves on quit.

Edge cases. The time methods never touch the table, so an unknown or mis-cased name such as "m4" does not throw the way the stat getters do. It reads 0 from its own key and writes 0 back, which is harmless. A remaining time that is already 0 stays 0. A grenade count that somehow became negative is treated as empty and left as is.

Examples. With "MP5_Time" saved as 900, spending 30 seconds saves and returns 870. Spending 1000 saves and returns 0 rather than -100. Spending -5 returns 900 and writes nothing. With "GrenadeCount" at 2, using a grenade returns true and leaves 1. At 0 it returns false and the key stays 0. A test should pin down the clamp at zero, the no-op for non-positive amounts, and that an empty grenade count is never written below zero.

@@ -68,10 +68,36 @@
         return PlayerPrefs.GetFloat(gunName + "_Time");
     }
 
+    /// <summary>
+    /// Spends owned play time of a gun, never below zero, and saves what is left under the same
+    /// "_Time" key. Gives the seconds that remain; a zero or negative amount spends nothing.
+    /// </summary>
+    public float SpendGunTime(string gunName, float seconds)
+    {
+        float remaining = GetGunTime(gunName);
+        if (seconds <= 0f)
+            return remaining;
+        remaining = Mathf.Max(0f, remaining - seconds);
+        PlayerPrefs.SetFloat(gunName + "_Time", remaining);
+        return remaining;
+    }
+
     public int GetGrenadeCount()
     {
         // Comes from PlayerPrefs, 0 until saved, and not from the GrenadeCount field.
         return PlayerPrefs.GetInt("GrenadeCount");
+    }
+
+    /// <summary>
+    /// Takes one owned grenade from the saved count. Gives false, and saves nothing, when none is owned.
+    /// </summary>
+    public bool UseGrenade()
+    {
+        int owned = GetGrenadeCount();
+        if (owned <= 0)
+            return false;
+        PlayerPrefs.SetInt("GrenadeCount", owned - 1);
+        return true;
     }
 
     public void OpenRewardVideoCallBack()
